The thumb's unit count (61) and the loaded week range (-8 through 52) are meant to describe the same span, but they are two unrelated numbers. The comment on the range even warns that changing either bound makes the counts differ. Anyone who wants to load a different stretch of weeks has to remember to recompute the thumb units by hand. Nothing stops a range whose end comes before its start. Please provide one supported way to change the loaded range that keeps the thumb unit count consistent and rejects a reversed range. The current defaults must stay exactly as they are.

Today `DEFAULT_FIRST_LOADED_WEEK` is -8 and `DEFAULT_LAST_LOADED_WEEK` is 52. Counting both ends, that is 61 weeks. `DEFAULT_MAX_THUMB_UNITS` is a separate literal 61 further up the file. The only link between them is the summary on the last loaded week, which says the two counts match and that changing either bound breaks that.

All three are public static mutable fields. A host that wants a shorter or longer calendar can assign the bounds directly and leave the thumb at 61. For example, assigning 26 to the last week gives a range of -8 through 26, which is 35 weeks. The thumb would still claim 61 units, so it would probably map positions onto weeks that are never loaded. The control reads these values rather than copies of them: `PlatformDateLensControl` passes both bounds to `AdjustCalendar`, and the painting code copies `DEFAULT_LAST_LOADED_WEEK` into `lastLoadedWeek`. So a mismatch here reaches the running control.

The obvious alternative is to turn `DEFAULT_MAX_THUMB_UNITS` into something computed from the bounds. I don't want to do that, for two reasons.

- Replacing the field with a property is only source-compatible for reads. Any code that assigns it or passes it by reference would stop compiling, and I can't rule that out for a public field in a constants class.
- A field initializer that computes the value would run before the bounds are set. C# initialises static fields in textual order, and the thumb units are declared well above the loaded weeks. The initializer would see two zeros and yield 1 instead of 61.

Keeping the field as it is, with the literal untouched, leaves every current reader getting 61.

So I'll add a small setter, `SetLoadedWeekRange(firstWeek, lastWeek)`, next to the range fields. It checks that the last week is not before the first. It then assigns both bounds and sets `DEFAULT_MAX_THUMB_UNITS` to the inclusive count. That count is also exposed as a read-only `LoadedWeekCount` property, so the "last minus first plus one" arithmetic lives in one place rather than being repeated by whoever needs it.

- A reversed range throws `ArgumentOutOfRangeException` naming `lastWeek`, before any field is touched. A bad call therefore leaves the previous, consistent state in place.
- This is the file's first use of an exception type, so it gains `using System;`.

The method's comment says it must be called before the control is created. The bounds are probably read once when the calendar is first adjusted, so a later call would update the numbers without reloading anything. I'm leaving that as documentation rather than trying to reach into the control from a constants class.

The comments need to match the new arrangement.

- The thumb units comment becomes a summary saying the value is one unit per loaded week and is kept in step by the setter.
- The old closing sentence on the last loaded week warned that changing either bound breaks the match. It now says to change the range through the setter, since assigning one bound directly still makes the counts differ.
- The short "range of loaded weeks" comment points at the setter too.

Here is how the inputs behave.

- `SetLoadedWeekRange(-8, 52)` reproduces today's state exactly: bounds -8 and 52, thumb units 61, `LoadedWeekCount` 61.
- `SetLoadedWeekRange(-4, 26)` gives 31 thumb units. Under the present fields the same bounds, assigned directly, would leave the thumb at 61.
- `SetLoadedWeekRange(3, 3)` is allowed and gives a single week, one unit.
- `SetLoadedWeekRange(5, 3)` throws and leaves everything unchanged.
- I don't guard against overflow at the extremes of `int`. Ranges anywhere near that size are meaningless for a calendar.

A test should check the following:

- The defaults still read -8, 52 and 61.
- `LoadedWeekCount` equals 61 before any call.
- After `SetLoadedWeekRange(-4, 26)` the three fields read -4, 26 and 31.
- A reversed range throws and leaves all three fields at their prior values.
- The equal-bounds case yields 1.

Because these are shared statics, such a test has to restore the defaults afterwards so it doesn't leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DateLensApp
@@ -123,7 +124,11 @@
 
 
 
-	/// Default number of units that the thumb can move through.
+	/// <summary>
+	/// Default number of units that the thumb can move through, one unit per loaded week, so it
+	/// matches the span from DEFAULT_FIRST_LOADED_WEEK to DEFAULT_LAST_LOADED_WEEK. Change the
+	/// range through SetLoadedWeekRange so that this value stays in step with it.
+	/// </summary>
 	public static int DEFAULT_MAX_THUMB_UNITS = 61;
 	
 	/// Milliseconds over which to animate slowly.
@@ -296,14 +301,40 @@
 	/// This is the width of the mark on the subdued days at the bottom end of a three month view.
 	public static int DEFAULT_MARK_WIDTH = 7;
 
-	// The range of loaded weeks.
+	// The range of loaded weeks. Change it with SetLoadedWeekRange.
 	public static int DEFAULT_FIRST_LOADED_WEEK = -8;
 	/// <summary>
 	/// The first bound is negative, so loading starts eight weeks before week zero. Counting both
-	/// ends, weeks -8 through 52 span 61 weeks, the same as DEFAULT_MAX_THUMB_UNITS. Changing
-	/// either bound makes the two counts differ.
+	/// ends, weeks -8 through 52 span 61 weeks, the same as DEFAULT_MAX_THUMB_UNITS. Use
+	/// SetLoadedWeekRange to change either bound; assigning one directly makes the two counts differ.
 	/// </summary>
 	public static int DEFAULT_LAST_LOADED_WEEK = 52;
+
+	/// <summary>
+	/// Number of weeks in the loaded range, counting both ends.
+	/// </summary>
+	public static int LoadedWeekCount
+	{
+		get { return DEFAULT_LAST_LOADED_WEEK - DEFAULT_FIRST_LOADED_WEEK + 1; }
+	}
+
+	/// <summary>
+	/// Sets the range of loaded weeks and keeps DEFAULT_MAX_THUMB_UNITS equal to the number of
+	/// weeks in it. Call this before the DateLens control is created, since the control reads
+	/// these values when it first loads its calendar.
+	/// </summary>
+	/// <param name="firstWeek">First loaded week, relative to week zero.</param>
+	/// <param name="lastWeek">Last loaded week, relative to week zero; not before firstWeek.</param>
+	public static void SetLoadedWeekRange(int firstWeek, int lastWeek)
+	{
+		if (lastWeek < firstWeek)
+		{
+			throw new ArgumentOutOfRangeException("lastWeek", "The last loaded week must not come before the first.");
+		}
+		DEFAULT_FIRST_LOADED_WEEK = firstWeek;
+		DEFAULT_LAST_LOADED_WEEK = lastWeek;
+		DEFAULT_MAX_THUMB_UNITS = LoadedWeekCount;
+	}
 
   }
 }
